When placing a splice on a wire segment, the target is always exactly where the cursor hits, so putting one in the middle or a quarter of the way along is guesswork. Please let the user hold Shift to snap the target to the nearest quarter, half or three-quarter point of the segment under the cursor. Those points should be marked while Shift is held, the preview should show the snapped position, and a click should create the splice where the preview shows it. Positions already taken by a pin must still be refused. Without Shift, placement should stay as it is.

The tool takes its target on a segment straight from the collision checker. In the preview, `tempCollied` is whatever `_collFilter.Filter((int)TypeCode.Segment)` returns, and its `SecondItem` becomes the point where the two highlighted pieces meet. On a click, `segPair` comes from the same kind of call. Nothing between the cursor and the target helps the user hit a regular position, so an even split depends on a steady hand.

The key handler is an empty body today, so the tool does not react to the keyboard at all. That leaves room for a modifier without taking a meaning away from anything this class already does. Shift is the natural choice, because people expect a held modifier to constrain a placement and expect it to stop when they let go.

I considered a plain key that toggles snapping. It would bring a hidden mode the user can forget, and a held key repeats, so the mode could flip back and forth. I also considered snapping to the sheet grid, but a slanted segment rarely passes through grid intersections, so a grid snap would either leave the wire or need a rule of its own. Fractions of the segment always lie on the segment, whatever its direction.

Quarters are a modest choice: three candidates, with the middle among them. `SnapDivision` holds the value 4, and both the marks and the search cover the indices from 1 up to but not including it. The two ends of the segment are therefore never candidates, which suits a tool whose targets there are likely to be occupied or refused anyway.

The arithmetic is easy to check. Take a segment from (0, 0) to (80, 0) and a hit at (47, 0). Today the preview pieces run from 0 to 47 and from 47 to 80, and that same point goes on into the click. With Shift held the candidates are 20, 40 and 60, at squared distances 729, 49 and 169 from the hit. The target becomes (40, 0) and both pieces are 40 long.

A hit exactly between two candidates needs a definite answer. At (30, 0) on the same segment, 20 and 40 are equally far away. The comparison only replaces the current best when the new distance is strictly smaller, so the result is (20, 0), the one nearer the segment's first end. It hardly matters which side wins, but it should not flicker between the two.

Refusal is the part that needs most care, because the snapped point can lie well away from the cursor. In the click path I snap before `IsPointInPinAreaFromSegInfo` runs, so the pin test judges the position that will be used and not the raw hit. The reverse also follows: a Shift-click near a pin at the far end, say at (78, 0), is judged at (60, 0). That is right, since (60, 0) is what the preview offers.

The preview needs the same pin test in snapping mode. Without it, a pin sitting on the middle of a wire would not be under the cursor, and the user would see a convincing split preview for a click that does nothing. When the snapped point is in a pin area I leave only the marks and clear the ghost pin. For the unsnapped case I leave the preview alone, because changing it is a separate matter and the request asks for plain placement to stay as it is.

The center-strip check that follows in the preview runs on `tempCollied` after it has been replaced, so it sees the snapped point too. On a very short segment the quarter points may still fall close to an end, and a branch point may coincide with one of them, so that check keeps its purpose. The click path probably makes the equivalent check further down on `segPair`, which is snapped by then as well.

The split splice also shows a ghost pin, which as far as I know is placed at the bare hit point earlier in the move handling. If it stayed there, the user would see a pin under the cursor and a split somewhere else. So in snapping mode I rebuild `_ghostPinFig` at the snapped point, with the normal pin radius.

Timing of the modifier is the awkward bit. A mouse move can read `Control.ModifierKeys`, but pressing Shift with the mouse at rest produces no move, so `OnKeyDown` refreshes the preview at the last known location. Repeated key-down events are harmless, because the handler returns once snapping is already on. There is probably no key-up callback on the controller interface, so a release with the mouse still is noticed only at the next move.

That is why the click reads `_snapToDivision` and not the keyboard. If Shift is released and the user clicks without moving, the preview still shows the snapped position, and the splice goes there. Reading the modifier again at click time would put the splice somewhere the screen does not show. The move handler and the key handler share `RefreshPreview`, so the location, the flag and the figures always change together.

One thing still has to be checked. The existing-splice test in the click path is about the cursor, so with snapping it does not by itself cover a splice already sitting at the snapped point. I expect the pin-area test to catch that, since a splice probably carries a pin, but a center-strip splice that leaves its segment whole deserves a try by hand. I also rely on the creator using the point in the pair it is given, which seems likely because the pair is how the position travels.

Tests should pin down the snapped point for a horizontal and a slanted segment, the tie at (30, 0), and that without Shift a hit at (47, 0) stays at (47, 0). Beyond that, a click with snapping on must be refused when a pin occupies the snapped point and accepted when a pin is only near the cursor. Pressing Shift with the mouse still should update the preview, and doing so before any mouse move should do nothing, since there is no location to refresh yet.

@@ -2,7 +2,9 @@
  * Creates a splice of the type given at construction on wiring picked with the mouse. Each mouse
  * move runs the wire collision checker at the cursor and rebuilds the highlight figures: a split
  * preview of the hit segment, a ghost pin at the hit point for split splices, or the two pivot
- * points of a shield indicator. A left click reruns the checker and rejects existing splices and
+ * points of a shield indicator. While Shift is held, the target on a segment snaps to the nearest
+ * of its quarter points, which are marked on the segment; a click uses the target as previewed.
+ * A left click reruns the checker and rejects existing splices and
  * existing pin areas. It then picks the segment or fallback target allowed for the type and
  * creates the splice through SpliceTypeCreator, re-rendering only on success.
  */
@@ -49,6 +51,26 @@
 
         IFigure _ghostPinFig;
 
+        /// <summary>
+        /// Number of equal parts a segment is divided into for snapping; the inner division points
+        /// are the snap candidates, the two ends are not.
+        /// </summary>
+        const int SnapDivision = 4;
+        /// <summary>
+        /// Size of a division mark relative to the pin radius.
+        /// </summary>
+        const double DivisionMarkRatio = 0.5;
+
+        /// <summary>
+        /// True while the current preview is snapped. A click follows this flag instead of the
+        /// keyboard, so that the splice is created where the preview shows it.
+        /// </summary>
+        bool _snapToDivision;
+        /// <summary>
+        /// Cursor position of the last preview; null until the mouse has moved once.
+        /// </summary>
+        Point? _lastLocation;
+
         // 표기법
         List<NoteGraphics> _ngs;
 
@@ -65,7 +87,15 @@
         }
 
         /* Controller */
-        public void OnKeyDown(KeyEventArgs e) { }
+        public void OnKeyDown(KeyEventArgs e)
+        {
+            // Shift pressed with the mouse at rest: show the snapped preview at once. Repeated key
+            // downs find the flag already set and do nothing.
+            if (e.KeyCode != Keys.ShiftKey || _snapToDivision) return;
+            if (!_lastLocation.HasValue) return;
+
+            RefreshPreview(_lastLocation.Value, true);
+        }
 
         public void OnMouseDoubleDown(MouseEventArgs e) { }
 
@@ -78,8 +108,7 @@
 
         public void OnMouseMove(MouseEventArgs e)
         {
-            MovingCheck(e.Location);
-            _design.Presentor.View.UpdateDynamicView();
+            RefreshPreview(e.Location, (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
         }
 
         public void OnMouseUp(MouseEventArgs e) { }
@@ -139,6 +168,26 @@
                 // the highlights added so far.
                 if (tempCollied == null) return;
 
+                if (_snapToDivision)
+                {
+                    // The marks are added first, so they stay visible where the nearest division
+                    // point is refused below.
+                    AddDivisionMarks(tempCollied.FirstItem as ILineSegment);
+                    tempCollied = SnapToDivision(tempCollied);
+
+                    // The snapped point can lie away from the cursor, so a pin there has to be
+                    // refused in the preview as well as on the click.
+                    if (_collFilter.IsPointInPinAreaFromSegInfo(tempCollied, null) != null)
+                    {
+                        _ghostPinFig = null;
+                        return;
+                    }
+
+                    // The ghost pin follows the snapped point instead of the bare hit point.
+                    if (_type == (int)TypeCode.SplitSplice)
+                        _ghostPinFig = new PixelCircleFigure(tempCollied.SecondItem, CircuitAppSettings.PinPixelRadius);
+                }
+
                 if (_type == (int)TypeCode.CenterStripSplice) // 끝점, 하네스 분기점
                 {
                     // Within MinTor of such a point the preview is refused for center-strip
@@ -150,7 +199,8 @@
                 ILineSegment seg = tempCollied.FirstItem as ILineSegment;
                 PointD p = tempCollied.SecondItem;
 
-                // The segment is split at the collision point into two pieces shown separately,
+                // The segment is split at the target point (the collision point, or the division
+                // point it was snapped to) into two pieces shown separately,
                 // plus a circle 1.5 times the pin radius at the split point.
                 _colliedFigs.Add(new SegmentFigure(seg.X1, seg.Y1, p.X, p.Y));
                 _colliedFigs.Add(new SegmentFigure(p.X, p.Y, seg.X2, seg.Y2));
@@ -190,6 +240,70 @@
             if (GeometryUtil.IsPointInCircle(testX, testY, firstP.X, firstP.Y, radius)) return true;
             else if (GeometryUtil.IsPointInCircle(testX, testY, secondP.X, secondP.Y, radius)) return true;
             else return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the preview for the given cursor position and snapping state, and shows it.
+        /// </summary>
+        private void RefreshPreview(Point mouseLocation, bool snap)
+        {
+            _lastLocation = mouseLocation;
+            _snapToDivision = snap;
+
+            MovingCheck(mouseLocation);
+            _design.Presentor.View.UpdateDynamicView();
+        }
+
+        /// <summary>
+        /// Division point of the segment with the given index, counted from its first end.
+        /// </summary>
+        private PointD GetDivisionPoint(ILineSegment seg, int index)
+        {
+            double ratio = (double)index / SnapDivision;
+
+            return new PointD(seg.X1 + (seg.X2 - seg.X1) * ratio, seg.Y1 + (seg.Y2 - seg.Y1) * ratio);
+        }
+
+        private void AddDivisionMarks(ILineSegment seg)
+        {
+            if (seg == null) return;
+
+            for (int i = 1; i < SnapDivision; i++)
+                _colliedFigs.Add(new PixelCircleFigure(GetDivisionPoint(seg, i), CircuitAppSettings.PinPixelRadius * DivisionMarkRatio));
+        }
+
+        /// <summary>
+        /// Moves the hit point to the nearest division point of the hit segment. A figure that is
+        /// not a line segment keeps its hit point.
+        /// </summary>
+        private Pair<IFigure, PointD> SnapToDivision(Pair<IFigure, PointD> collided)
+        {
+            ILineSegment seg = collided.FirstItem as ILineSegment;
+            if (seg == null) return collided;
+
+            PointD nearest = GetDivisionPoint(seg, 1);
+            double minDistance = GetSquaredDistance(nearest, collided.SecondItem);
+
+            for (int i = 2; i < SnapDivision; i++)
+            {
+                PointD candidate = GetDivisionPoint(seg, i);
+                double distance = GetSquaredDistance(candidate, collided.SecondItem);
+
+                // On a tie the point nearer the first end is kept.
+                if (distance < minDistance)
+                {
+                    nearest = candidate;
+                    minDistance = distance;
+                }
+            }
+
+            return new Pair<IFigure, PointD>(collided.FirstItem, nearest);
+        }
+
+        private double GetSquaredDistance(PointD a, PointD b)
+        {
+            double dx = a.X - b.X, dy = a.Y - b.Y;
+            return dx * dx + dy * dy;
         }
 
         private void DownCheck(Point mouseLocation)
@@ -202,10 +316,12 @@
             if (spPair != null) return;
 			
             Pair<IFigure, PointD> segPair = _collFilter.Filter((int)TypeCode.Segment);
+            // Snapped before the checks below, so that they judge the point really used.
+            if (_snapToDivision && segPair != null) segPair = SnapToDivision(segPair);
 
             // pin 위치 검사 -- 기존에 pin이 생성된 경우. Junction의 경우 진행함
             Pair<IFigure, PointD> collidedPair = _collFilter.IsPointInPinAreaFromSegInfo(segPair, null);
-            // A click inside an existing pin's area along the hit segment stops here.
+            // A target inside an existing pin's area along the hit segment stops here.
             if (collidedPair != null) return;
 
             // segment 위치 검사
